Loading a copy of the PDF library that lacks even one of the bound exports fails outright: construction throws and the caller gets no object at all, even when the calls it actually needs are present. For a library that is shipped in several builds, callers want to opt in to tolerating missing exports. The bindings they can use should still work, and they should be able to find out which exports were absent. The library must still provide its instance-creating export. Today's behaviour must stay the default, so existing callers see no difference.

Today the PDFLibrary constructor calls NativeLibrary.TryLoad. If the file loads, it builds a PDFLibraryDLL from the handle and asks it for an instance ID. The PDFLibraryDLL constructor walks every public field returned by GetFields. It calls NativeLibrary.GetExport with the field's name and stores a delegate of the field's type. GetExport throws EntryPointNotFoundException for any absent name, so one missing export aborts the whole binding. The comment in the PDFLibrary constructor says as much.

That all-or-nothing rule is the gap. A file that loads fine, has DebenuPDFLibraryCreateLibrary and most of the other exports, but lacks something like DebenuPDFLibrarySetXFAFromString is unusable even for a caller who never touches XFA. The caller cannot ask for something less strict, and cannot learn which names were the problem without catching the exception and reading its message.

I want an opt-in mode. The existing one-argument constructor keeps today's strict behaviour by chaining to a new constructor that takes a bool, AllowMissingExports, passing false. The example code and the tests construct the class with just a file name, so they keep getting exactly what they get now, including the quiet null dll for "NoSuchLibrary.dll". PDFLibraryDLL gets the same split: its one-argument constructor chains with false, and a two-argument form does the work.

In the tolerant mode the loop uses NativeLibrary.TryGetExport instead of GetExport. When it returns false, the field is left at its null default, its name goes into a list, and the loop moves on. DebenuPDFLibraryCreateLibrary is the exception. It is still looked up with GetExport, because the PDFLibrary constructor calls it straight away and every other export needs the instance ID it returns. Leaving it null would only turn a clear EntryPointNotFoundException into a NullReferenceException on the next line, so a file without it still fails the same way in both modes.

The list of missing names lives on PDFLibraryDLL as a read-only auto-property, not a field. That matters because the binding loop treats every public field as an export. A public List field would be looked up as an export and would itself break construction. The backing field the compiler generates for an auto-property is private, so GetFields skips it.

PDFLibrary exposes the names through a MissingExports property returning a fresh string array. It is an empty array when dll is null, which is the failed-load case, and a copy of the list otherwise, so callers cannot change the internal list. I considered a per-field attribute marking which exports may be missing. Nothing in the file says which exports are newer or optional, though, and a caller-chosen flag plus a report fits better with how the file is used: one file name, one decision by the caller.

Edge cases. The order of names in MissingExports follows GetFields, and the existing comment already says that order is not something to rely on. I repeat that in the reasoning rather than sorting, since sorting would suggest a guarantee nobody needs. Callers who opt in take on a new responsibility. The wrapper methods in the other part of this partial class probably invoke this.dll's fields directly, so calling one whose export was missing would throw NullReferenceException. That is why MissingExports has to be available to check before calling. Whether any wrapper already tolerates a null delegate still has to be checked, but nothing here changes for strict callers.

Comments need mending. The header says the constructor fills each field with a delegate, and the field-name comment says a field without a matching export makes construction throw. Both become conditional on the mode. The comment inside the PDFLibrary constructor about binding throwing gets the same qualifier. It also needs the System.Collections.Generic import for the List.

Two examples. With "NoSuchLibrary.dll", TryLoad returns false under both the present and the new lines, dll stays null and instanceID stays zero. Under the new lines MissingExports additionally reports an empty array. With a file that has every export except DebenuPDFLibrarySetXFAFromString, the present constructor throws EntryPointNotFoundException. The new one-argument constructor still throws it. The new constructor with AllowMissingExports true returns an object whose instanceID comes from DebenuPDFLibraryCreateLibrary and whose MissingExports is an array holding "DebenuPDFLibrarySetXFAFromString". If the same file also lacked DebenuPDFLibraryCreateLibrary, both modes would throw.

Tests should pin down four things. The one-argument constructor still throws on a file with a missing export. The tolerant constructor succeeds on such a file and lists exactly the absent names. A missing DebenuPDFLibraryCreateLibrary throws in both modes. A file that cannot be loaded leaves MissingExports empty rather than null.

@@ -4,9 +4,11 @@
  * a PDFLibraryDLL, whose constructor walks its own public fields and fills each with a delegate
  * for the export of the same name. It then asks the library for an instance ID, which is the first
  * argument of every other export, so it must exist before any other call. When loading fails, both
- * fields keep their defaults.
+ * fields keep their defaults. A caller may instead ask for exports the file lacks to be tolerated:
+ * their fields then stay null and their names are reported rather than failing construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,16 @@
         private int instanceID;
 
         public PDFLibrary(string DLLFileName)
+            : this(DLLFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file like the single-argument constructor; when AllowMissingExports is true,
+        /// exports the file does not have leave their bindings null instead of making construction
+        /// throw, and their names are listed in MissingExports. CreateLibrary is required either way.
+        /// </summary>
+        public PDFLibrary(string DLLFileName, bool AllowMissingExports)
         {
             IntPtr handle;
             // TryLoad reports failure as false instead of throwing, so a missing or unloadable
@@ -33,10 +45,19 @@
             if (NativeLibrary.TryLoad(DLLFileName, typeof(PDFLibrary).Assembly, null, out handle))
             {
                 // Binding can still throw here, because the PDFLibraryDLL constructor looks up
-                // every export and fails if any one is absent.
-                this.dll = new PDFLibraryDLL(handle);
+                // every export and fails if any one is absent, unless missing exports are allowed.
+                this.dll = new PDFLibraryDLL(handle, AllowMissingExports);
                 this.instanceID = this.dll.DebenuPDFLibraryCreateLibrary();
             }
+        }
+
+        /// <summary>
+        /// Names of the exports left unbound because the file does not have them; empty when every
+        /// export was found or when the file could not be loaded.
+        /// </summary>
+        public string[] MissingExports
+        {
+            get { return this.dll == null ? new string[0] : this.dll.MissingExports.ToArray(); }
         }
     }
 
@@ -83,7 +104,8 @@
         /// <summary>
         /// Field names must match the export names exactly, because the constructor uses each name
         /// as the export to look up; renaming a field, or adding a public one without a matching
-        /// export, makes construction throw.
+        /// export, makes construction throw unless missing exports are allowed, in which case the
+        /// field stays null. DebenuPDFLibraryCreateLibrary must be present in both cases.
         /// </summary>
         public CallNone DebenuPDFLibraryCreateLibrary;
         public CallInstance DebenuPDFLibraryStringResultLength, DebenuPDFLibraryTestTempPath, DebenuPDFLibraryUnlocked;
@@ -120,17 +142,45 @@
         public CallBuffer DebenuPDFLibraryReleaseBuffer;
         public CallBufferInt DebenuPDFLibrarySetXFAFromString;
 
+        /// <summary>
+        /// Names of the exports that were allowed to be missing and so were left unbound. It is a
+        /// property rather than a field so that the binding loop does not look it up as an export.
+        /// </summary>
+        public List<string> MissingExports { get; } = new List<string>();
+
         public PDFLibraryDLL(IntPtr Handle)
+            : this(Handle, false)
+        {
+        }
+
+        public PDFLibraryDLL(IntPtr Handle, bool AllowMissingExports)
         {
             // GetFields returns only public fields, so every binding here must stay public to be
             // filled; the order they come back in does not matter, since each is set on its own.
             foreach (FieldInfo field in this.GetType().GetFields())
             {
-                // GetExport throws EntryPointNotFoundException when the name is missing, and
+                IntPtr export;
+                // CreateLibrary supplies the instance ID every other export needs, so it is always
+                // looked up strictly, even when other exports may be missing.
+                if (AllowMissingExports && field.Name != nameof(DebenuPDFLibraryCreateLibrary))
+                {
+                    // TryGetExport reports a missing name as false, so the field keeps its null
+                    // default and the name is recorded instead.
+                    if (!NativeLibrary.TryGetExport(Handle, field.Name, out export))
+                    {
+                        this.MissingExports.Add(field.Name);
+                        continue;
+                    }
+                }
+                else
+                {
+                    // GetExport throws EntryPointNotFoundException when the name is missing.
+                    export = NativeLibrary.GetExport(Handle, field.Name);
+                }
                 // GetDelegateForFunctionPointer takes the field's delegate type as the native
                 // signature, so a mismatched argument list is not caught here and only shows when
                 // the delegate is called.
-                field.SetValue(this, Marshal.GetDelegateForFunctionPointer(NativeLibrary.GetExport(Handle, field.Name), field.FieldType));
+                field.SetValue(this, Marshal.GetDelegateForFunctionPointer(export, field.FieldType));
             }
         }
     }
